When a print run has an agreed sender, only one address can be agreed, and it is applied to every store in the run. The store name and seller nickname still come from the store's own record, so they can contradict the address. Callers should be able to agree a sender per store for the length of a run, covering address, store name and seller nickname. Anything not agreed must come from where it does today, a name agreed as blank must stay blank, and agreements must not carry over into later runs. Runs that agree nothing per store must behave as now.

The agreed sender today is a single public field, SenderAddress. GetSenderInfo tests it first and, when it is not null, returns it without looking at the storeid argument at all. Only when it is null does the store service get asked for the address of that store. So the override is all or nothing: either every store in the run ships from the same address, or each one ships from its own registered address.

That is too coarse for a batch that mixes stores. The print code passes the store id of each order into GetSenderInfo, so the information needed to tell stores apart is already at hand at the moment of the lookup. It is simply ignored as soon as an agreed address exists. If two stores ship from two different agreed places, no value of SenderAddress can express that.

The second half of the gap is the names. GetStoreInfoInfo goes straight to the store service and returns info.Name, and GetSellerNick goes through the store to the seller. Neither consults any agreement. A label printed on behalf of someone else can therefore carry the agreed address next to the registered store name and nickname, which is exactly the mismatch that agreeing on a sender is meant to avoid.

I want one small type holding what can be agreed for a store: an address, a store name and a seller nickname. Each part is independent, and null means that part is not agreed. AgreedSenderInfo is that type, and OtherDataInfos keeps a dictionary of them keyed by store id. The three lookups each check their own part first and otherwise carry on as they do now.

I considered turning SenderAddress itself into something keyed by store, but PrintHelper assigns an address to it directly, and that assignment has to keep compiling and keep its meaning. Leaving the field as the address for the whole run, and putting the per-store agreement in front of it, respects that. The order becomes: the address agreed for this store, then SenderAddress, then the store service. The more specific agreement winning is the only order that makes sense, because otherwise setting a general address would silently wipe out every particular one.

The other design question is lifetime. OtherDataInfos is a shared instance, so anything stored on it stays until somebody takes it away. For a plain field that relies on the next run overwriting it. With a dictionary of stores, a forgotten entry would be harder to notice: one store out of many would print a stale name. A pair of set and clear methods would leave that risk with each caller, particularly when report building throws halfway through.

So I prefer a scope. UseAgreedSenders installs a set of agreements and returns an IDisposable; disposing it puts back whatever was in force before. A using block then ends the agreement on both the normal and the exceptional path. Restoring the previous set, instead of just emptying it, means that a nested run does not destroy the agreements of the run around it. This needs the System namespace for IDisposable.

A few details of the scope matter. It copies the dictionary it is given, so a caller that reuses or empties its own dictionary afterwards does not change a run in progress. The copy is shallow: the AgreedSenderInfo objects are still shared, and altering one during the run does show. Passing null is accepted and means that the run has no per-store agreements, which also hides those of an outer scope until the inner one ends. Disposing the same scope twice must restore only once, or the second call could overwrite agreements installed in the meantime, so the scope drops its owner reference after the first time.

Scopes have to end in the reverse of the order they began in. If an outer one is disposed first, the inner one later restores the outer set. Nested using blocks guarantee the right order, and I would sooner state the rule in the comment than build a stack for a case that normal use cannot reach. Nor is there any locking: SenderAddress is equally shared and unguarded, so parallel runs are no safer and no worse off than they already are with that field.

Here is a concrete case. Suppose SenderAddress is address A and the run contains stores 11 and 12. Under the present lines GetSenderInfo(11) and GetSenderInfo(12) both return A, while GetStoreInfoInfo(11) returns the registered name, say "Main Store". Now agree address B and the name "North Shop" for store 11 only. Under the new lines GetSenderInfo(11) returns B, GetSenderInfo(12) still returns A, and GetStoreInfoInfo(11) returns "North Shop" without a service call. GetSellerNick(11) keeps asking the store service, because no nickname is agreed. After the scope is disposed, GetSenderInfo(11) is back to A and the name is back to "Main Store".

Null and blank are deliberately different for the names. If StoreName is null, the registered name is used; if it is an empty string, the empty string is returned, because someone may want the name left off the label. Testing with string.IsNullOrEmpty would collapse the two and put the registered name back against the caller's wish. A store id present in the dictionary with a null value counts as nothing agreed, which the null check in each lookup handles without a special case.

When nothing is agreed, the dictionary is empty, FindAgreedSender returns null and every lookup falls into the same statements as before. SenderAddress, where it is set, still wins over the service for every store, and an unknown store still gives an empty name. The comments that describe SenderAddress as taking priority for every store id stop being true, so they have to be reworded along with the lookup.

Nothing opens a scope yet, so existing runs print the same until a caller does. The print code would wrap its report building in one. What I would check at that point is whether reports are filled completely before the print call returns; if a preview pulls its data later, the scope has to live as long as the preview does. That is a question for the caller and does not change what belongs here.

Tests should pin the address order with all three sources available, then with each earlier one missing. They should cover a partly filled agreement, where the address is agreed and both names fall through, and an agreed name of "" coming back as "". For lifetime, they should check that the earlier state returns after disposal, including when an exception leaves the using block, that nested scopes unwind properly, and that a second Dispose has no effect. The constructor is private and the services are fetched by name, so such tests probably need stand-in services registered first.

@@ -3,18 +3,43 @@
  * looks up by name from ServiceMgr. Through them it fetches sender addresses, store and seller
  * names, city marks and destination codes. The template parameters of type 2 are fetched once,
  * when the instance is first built, and are then served from DefTemplateParams, whose setter lets
- * callers replace them. SenderAddress works as an override: while it is set, GetSenderInfo returns
- * it instead of asking the store service. PrintHelper.Print sets it before building reports and
- * clears it when no address is given.
+ * callers replace them. SenderAddress works as an override for the whole print run: while it is
+ * set, GetSenderInfo returns it instead of asking the store service. PrintHelper.Print sets it
+ * before building reports and clears it when no address is given. UseAgreedSenders goes one step
+ * further and agrees the address, store name and seller nickname store by store. Those details
+ * come before SenderAddress and the store service until the returned scope is disposed.
  */
 using IClient;
 using PriteLio.DbModel;
 using PriteLio.Service.Express;
 using Service;
+using System;
 using System.Collections.Generic;
 
 namespace WinFormsDesigner.ControlHelp
 {
+    /// <summary>
+    /// 单个店铺约定的寄件信息
+    /// Each part stands alone. A part left null is not agreed and is looked up as usual.
+    /// </summary>
+    public class AgreedSenderInfo
+    {
+        /// <summary>
+        /// 约定的发货地址
+        /// </summary>
+        public AddressInfo Address { get; set; }
+
+        /// <summary>
+        /// 约定的店铺名称 空字符串表示不打印名称
+        /// </summary>
+        public string StoreName { get; set; }
+
+        /// <summary>
+        /// 约定的卖家昵称 空字符串表示不打印昵称
+        /// </summary>
+        public string SellerNick { get; set; }
+    }
+
     public class OtherDataInfos
     {
         private static OtherDataInfos instance;
@@ -34,6 +59,12 @@
         public PriteLio.DbModel.AddressInfo SenderAddress = null;
 
         /// <summary>
+        /// 按店铺ID约定的寄件信息 优先于SenderAddress
+        /// Never null. It is empty while no scope from UseAgreedSenders is open.
+        /// </summary>
+        Dictionary<long, AgreedSenderInfo> agreedSenders = new Dictionary<long, AgreedSenderInfo>();
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         private OtherDataInfos()
@@ -63,6 +94,39 @@
         }
 
         /// <summary>
+        /// 按店铺启用约定的寄件信息 释放返回的对象后恢复之前的约定
+        /// Scopes must be disposed in the reverse of the order they were opened in, as nested
+        /// using blocks do.
+        /// </summary>
+        /// <param name="senders">店铺ID对应的约定寄件信息 null表示没有约定</param>
+        /// <returns></returns>
+        public IDisposable UseAgreedSenders(IDictionary<long, AgreedSenderInfo> senders)
+        {
+            AgreedSenderScope scope = new AgreedSenderScope(this, agreedSenders);
+
+            // Copied, so that a caller reusing its dictionary does not change a run in progress.
+            if (senders == null)
+                agreedSenders = new Dictionary<long, AgreedSenderInfo>();
+            else
+                agreedSenders = new Dictionary<long, AgreedSenderInfo>(senders);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// 获取店铺约定的寄件信息 没有约定时返回null
+        /// </summary>
+        /// <param name="storeid"></param>
+        /// <returns></returns>
+        private AgreedSenderInfo FindAgreedSender(long storeid)
+        {
+            AgreedSenderInfo agreed;
+            if (agreedSenders.TryGetValue(storeid, out agreed))
+                return agreed;
+            return null;
+        }
+
+        /// <summary>
         /// 获取配置的模板参数
         /// </summary>
         /// <returns></returns>
@@ -145,13 +209,18 @@
         }
         /// <summary>
         /// 获取寄件人信息
+        /// 依次使用 店铺约定地址、SenderAddress、店铺服务中的地址
         /// </summary>
         /// <param name="storeid"></param>
         /// <returns></returns>
         public AddressInfo GetSenderInfo(long storeid)
         {
-            // A set SenderAddress takes priority for every store id, so the store lookup is
-            // skipped entirely.
+            // An address agreed for this very store is more specific than SenderAddress.
+            AgreedSenderInfo agreed = FindAgreedSender(storeid);
+            if (agreed != null && agreed.Address != null) return agreed.Address;
+
+            // A set SenderAddress covers every other store id, so the store lookup is skipped
+            // entirely.
             if (SenderAddress != null) return SenderAddress;
             return iStoreMgr.GetSendAddressByStoreID(storeid);
         }
@@ -163,6 +232,11 @@
         /// <returns></returns>
         public string GetStoreInfoInfo(long storeid)
         {
+            // Only null means "not agreed". An agreed empty name is returned as it is.
+            AgreedSenderInfo agreed = FindAgreedSender(storeid);
+            if (agreed != null && agreed.StoreName != null)
+                return agreed.StoreName;
+
             // An unknown store id gives an empty name instead of null.
             StoreInfo info = iStoreMgr.GetStoreInfoByID(storeid);
             if (info != null)
@@ -177,6 +251,11 @@
         /// <returns></returns>
         public string GetSellerNick(long storeid)
         {
+            // Only null means "not agreed". An agreed empty nickname is returned as it is.
+            AgreedSenderInfo agreed = FindAgreedSender(storeid);
+            if (agreed != null && agreed.SellerNick != null)
+                return agreed.SellerNick;
+
             // The seller lookup runs only when the store exists and has a positive SellerID. A
             // missing store, a SellerID of 0 or an unknown seller each return "".
             long sellerid = 0;
@@ -188,5 +267,28 @@
                 return saller.Nickname;
             return "";
         }
+
+        /// <summary>
+        /// 约定寄件信息的有效范围 释放时恢复之前的约定
+        /// </summary>
+        private class AgreedSenderScope : IDisposable
+        {
+            private OtherDataInfos owner;
+            private readonly Dictionary<long, AgreedSenderInfo> previous;
+
+            public AgreedSenderScope(OtherDataInfos owner, Dictionary<long, AgreedSenderInfo> previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite agreements that were made in the meantime.
+                if (owner == null) return;
+                owner.agreedSenders = previous;
+                owner = null;
+            }
+        }
     }  
 }
